The boost tests check that equipment and levels survive a restart on only one path: the free level-up and drag during the tutorial. Nothing checks that a paid level-up, or a refused one, is still right after a restart. Nothing checks that a boost equipped before a restart shows in its slot again, or that taking a boost out of its slot sticks. Opening the inventory, opening the level-up dialog, dragging to a slot and restarting are also copied out in full in several tests. Add this persistence coverage, and share those steps so every test performs them the same way.

Today the only restart in the file is at the end of UnlockedBoostDraggedToSlotIsEquippedAndKeptAfterRestart. It calls PlayerPrefs.Save, keeps the old InventoryScript.instance, then calls Restart and Boot. It asserts that the instance is a new one, that Fire is in slot 0 and that Fire is at level 2. That covers one route into saved data: the tutorial's free level-up and the drag.

Several other state changes have no check that they reach saved data. LevelUpTakesCoinsOrAlertLeadsToShop pays 100 coins for a level-up, or is refused with 99, and reads the level and balance only in the same run. Nothing equips a boost, restarts, and then looks at the inventory dialog to see whether the item is drawn in its slot. Nothing takes a boost back out of its slot at all, so unequipping is not covered in the running game or across a restart.

A test that only checks the live InventoryScript cannot catch a save that never happens. The level would read 2 right after paying and 1 after a restart, and every current assertion would still pass. The restart is what turns these into persistence checks. The existing test already explains why the NotSame check matters: it proves the values were loaded again rather than read from the old object.

The restart sequence is four statements plus the NotSame assertion, and I want it in three more places. That is reason enough to give it one helper, RestartFromSavedData, and have the first test call it too. The helper keeps the Save call, because the first test's comment explains that the restarted run must read prefs written to disk. It also keeps the NotSame assertion, so every restart in the file makes the same guarantee. The comment that explained those steps moves onto the helper, and the first test no longer needs its own copy of it.

The other repetition is in the steps that build up to the checks. Clicking "UI/Game/Top Panel/Inventory Button" and waiting up to 5 seconds for the Inventory dialog appears in three tests, and the new tests need it too, so that becomes OpenInventory. Clicking something and waiting up to 5 seconds for BoostLevelUp appears three times with three different targets: the item itself, its Background Icon and its Info Button. So OpenLevelUpFrom takes the clicked path rather than fixing one. The drag command string "drag " + FirstSlot + "/Inventory Item(Clone) " + Inventory + "/Equipment Slot 0" is spelled out three times. DragToSlot returns that string, so it can still be one step among others in a single Do call, exactly where it sits now. It takes the slot number, but every call here passes 0, the only equipment slot the file already names.

I considered making these helpers run Do themselves for the drag. Two call sites pass the drag alongside clicks in one Do, and I leave those sequences as they are, so returning a string fits better. FirstItem and FirstEquipped become constants next to FirstSlot, because the item path and the equipped item path are what the new assertions look at.

For the paid level-up I extend the existing theory instead of writing a near copy of its setup. After the if/else, both cases call RestartFromSavedData. They then assert the level is enough ? 2 : 1 and the balance is enough ? 0 : 99. With coins = 100 the run before the restart already shows level 2, balance 0 and price "200", and after the restart it must show level 2 and balance 0 again. With coins = 99 the run shows the alert "Не хватает монет", the shop, level 1 and balance 99, and after the restart it must still show 1 and 99. So a refused purchase must not have quietly spent coins or raised the level in saved data either.

One edge case is that the refused case ends with the shop dialog open. Restart discards the scene, and Boot waits for GameModeSelectionSceneScript and SoomlaStore.Initialized, so an open dialog should not matter. The coin balance lives in the store's own storage rather than in the PlayerPrefs calls this file makes. The first test already relies on data surviving a restart, and the new balance assertion is exactly what will show whether the store's balance survives too.

For unequipping I add BoostDraggedBackFromItsSlotIsUnequippedAfterRestart. It uses the setup the tutorial test describes: two LevelBoostUp calls make Fire draggable without playing level 4. It also sets boost_tutorial_finished to 1 so the hand does not get in the way. The test drags the item to slot 0 and asserts GetEquipementSlot gives 0. It then drags FirstEquipped back onto FirstSlot and expects the slot to be null, the item back under FirstSlot and nothing under FirstEquipped. After a restart the slot must still be null. The null comparison follows the existing meaning stated in LockedBoostCannotBeDraggedToASlot: null means Fire sits in no equipment slot.

For showing an equipped boost after a restart I add BoostEquippedBeforeRestartShowsInItsSlot. It follows the setup of EquippedFireBoostShootsWithItsAnimation: one LevelBoostUp, then EquipBoost(Boost.Type.Fire, 0) and the tutorial flag. After the restart it plays level "1", opens the inventory and asserts that FirstEquipped exists and that slot 0 is still reported. I deliberately do not assert that FirstItem is gone, because nothing in the file says whether the inventory slot keeps a copy of an equipped item.

Alongside this, two existing tests get sharper where it is cheap. LockedBoostCannotBeDraggedToASlot now also asserts that nothing appears under FirstEquipped, which closes the case where a refused drag still draws the item in the slot. The first test also asserts after its restart that boost_tutorial_finished is still 1, so the tutorial would not start over. No existing assertion is dropped. The first test keeps NotSame through the helper and keeps its slot-0 and level-2 checks unchanged.

The remaining call sites keep their timings. OpenInventory and OpenLevelUpFrom wait 5 seconds exactly as the inline code did. The tutorial test still checks the hand with a 5-second wait before clicking the Background Icon, and still checks that it is absent for 15 seconds after the drag. UnlockDialogAtItsLevels reaches the inventory by closing the unlock dialog, not through the top panel, so it keeps its own wait.

What these tests pin down is that paid and refused level-ups, equipping through the inventory and unequipping all reach saved data, and that the inventory dialog draws a saved equipment slot when it opens.

@@ -14,6 +14,8 @@
 	/// </summary>
 	const string Inventory = "UI/Dialogs/Dialog_Inventory(Clone)/Window";
 	const string FirstSlot = Inventory + "/Slots/Row 1/Inventory Item Slot(Clone)";
+	const string FirstItem = FirstSlot + "/Inventory Item(Clone)";
+	const string FirstEquipped = Inventory + "/Equipment Slot 0/Inventory Item(Clone)";
 	const string LevelUp = "UI/Dialogs/Dialog_BoostLevelUp(Clone)/Window";
 
 	/// <summary>
@@ -42,6 +44,38 @@
 	static string TextAt(string path) {
 		// Throws if the object has no Text component, which fails the test at the wrong path.
 		return Find(path).GetComponent<Text>().text;
+	}
+
+	/// <summary>Opens the inventory from the game's top panel and waits for its dialog.</summary>
+	void OpenInventory() {
+		Do("click UI/Game/Top Panel/Inventory Button");
+		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.Inventory) != null, 5));
+	}
+
+	/// <summary>Clicks the part of an inventory item that shows its info and waits for the
+	/// level-up dialog.</summary>
+	void OpenLevelUpFrom(string path) {
+		Do("click " + path);
+		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.BoostLevelUp) != null, 5));
+	}
+
+	/// <summary>The drag step that drops an item on one of the inventory's equipment slots; it is
+	/// returned rather than run so it can follow other steps in one Do.</summary>
+	static string DragToSlot(string item, int slot) {
+		return "drag " + item + " " + Inventory + "/Equipment Slot " + slot;
+	}
+
+	/// <summary>
+	/// Writes the prefs to disk before Restart so the restarted run reads slots, levels and the
+	/// tutorial flag from saved data; a new InventoryScript shows they were loaded again rather
+	/// than kept in the old object.
+	/// </summary>
+	void RestartFromSavedData() {
+		PlayerPrefs.Save();
+		InventoryScript before = InventoryScript.instance;
+		Restart();
+		Boot();
+		Assert.NotSame(before, InventoryScript.instance);
 	}
 
 	[Fact]
@@ -54,24 +88,16 @@
 		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.Inventory) != null, 5));
 
 		// The tutorial: the item's info offers a free level-up, then the item is dragged to a slot.
-		Do("click " + FirstSlot + "/Inventory Item(Clone)");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.BoostLevelUp) != null, 5));
+		OpenLevelUpFrom(FirstItem);
 		Assert.Equal("Free", TextAt(LevelUp + "/Level Up Button/Price"));
-		Do("click " + LevelUp + "/Level Up Button", "click " + LevelUp + "/Close Button",
-			"drag " + FirstSlot + "/Inventory Item(Clone) " + Inventory + "/Equipment Slot 0");
-		Assert.NotNull(Find(Inventory + "/Equipment Slot 0/Inventory Item(Clone)"));
+		Do("click " + LevelUp + "/Level Up Button", "click " + LevelUp + "/Close Button", DragToSlot(FirstItem, 0));
+		Assert.NotNull(Find(FirstEquipped));
 		Assert.Equal(0, InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
 		Assert.Equal(1, PlayerPrefs.GetInt("boost_tutorial_finished"));
 
-		// Writes the prefs to disk before Restart so the restarted run reads the equipped slot and
-		// the level from saved data.
-		PlayerPrefs.Save();
-		InventoryScript before = InventoryScript.instance;
-		Restart();
-		Boot();
-		// A new InventoryScript shows the slot and level below were loaded again rather than kept
-		// in the old object.
-		Assert.NotSame(before, InventoryScript.instance);
+		RestartFromSavedData();
+		// The finished tutorial does not start over after the restart.
+		Assert.Equal(1, PlayerPrefs.GetInt("boost_tutorial_finished"));
 		Assert.Equal(0, InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
 		// Level 2 shows the free level-up from the tutorial was saved along with the slot.
 		Assert.Equal(2, InventoryScript.instance.GetBoost(Boost.Type.Fire).level);
@@ -87,12 +113,10 @@
 		// LockedBoostCannotBeDraggedToASlot shows the drag is refused.
 		InventoryScript.instance.LevelBoostUp(Boost.Type.Fire);
 		InventoryScript.instance.LevelBoostUp(Boost.Type.Fire);
-		Do("click UI/Game/Top Panel/Inventory Button");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.Inventory) != null, 5));
+		OpenInventory();
 		Assert.True(RunUntil(() => Find(Inventory + "/Tutorial Hand").activeInHierarchy, 5));
-		Do("click " + FirstSlot + "/Background Icon");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.BoostLevelUp) != null, 5));
-		Do("click " + LevelUp + "/Close Button", "drag " + FirstSlot + "/Inventory Item(Clone) " + Inventory + "/Equipment Slot 0");
+		OpenLevelUpFrom(FirstSlot + "/Background Icon");
+		Do("click " + LevelUp + "/Close Button", DragToSlot(FirstItem, 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("boost_tutorial_finished"));
 		// RunUntil must stay false for the whole limit, so a hand that reappears late still fails
 		// the test.
@@ -103,12 +127,13 @@
 	public void LockedBoostCannotBeDraggedToASlot() {
 		Boot();
 		PlayLevel("1");
-		Do("click UI/Game/Top Panel/Inventory Button");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.Inventory) != null, 5));
-		Do("drag " + FirstSlot + "/Inventory Item(Clone) " + Inventory + "/Equipment Slot 0");
-		// Null means Fire sits in no equipment slot; the item also stays in its inventory slot.
+		OpenInventory();
+		Do(DragToSlot(FirstItem, 0));
+		// Null means Fire sits in no equipment slot; the item also stays in its inventory slot and
+		// is not drawn in the equipment slot.
 		Assert.Null(InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
-		Assert.NotNull(Find(FirstSlot + "/Inventory Item(Clone)"));
+		Assert.NotNull(Find(FirstItem));
+		Assert.Null(Find(FirstEquipped));
 	}
 
 	[Theory]
@@ -122,10 +147,8 @@
 		// The balances checked below (0 after paying 100, 99 when refused) mean the starting
 		// balance is 0, so 100 coins is exactly the price and 99 is one short.
 		StoreInventory.GiveItem("currency_coins", coins);
-		Do("click UI/Game/Top Panel/Inventory Button");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.Inventory) != null, 5));
-		Do("click " + FirstSlot + "/Info Button");
-		Assert.True(RunUntil(() => Opened(DialogManager.DialogType.BoostLevelUp) != null, 5));
+		OpenInventory();
+		OpenLevelUpFrom(FirstSlot + "/Info Button");
 		Assert.Equal("100", TextAt(LevelUp + "/Level Up Button/Price"));
 
 		// The wait gives the alert time to appear before FindObjectOfType looks for it.
@@ -146,6 +169,49 @@
 			Assert.Equal(1, InventoryScript.instance.GetBoost(Boost.Type.Fire).level);
 			Assert.Equal(99, StoreInventory.GetItemBalance("currency_coins"));
 		}
+
+		// A paid level-up and its coins are saved, and a refused one neither raises the level nor
+		// spends coins in saved data.
+		RestartFromSavedData();
+		Assert.Equal(enough ? 2 : 1, InventoryScript.instance.GetBoost(Boost.Type.Fire).level);
+		Assert.Equal(enough ? 0 : 99, StoreInventory.GetItemBalance("currency_coins"));
+	}
+
+	[Fact]
+	public void BoostDraggedBackFromItsSlotIsUnequippedAfterRestart() {
+		Boot();
+		PlayLevel("1");
+		// Two level-ups make Fire draggable, and the tutorial flag keeps the hand out of the way.
+		InventoryScript.instance.LevelBoostUp(Boost.Type.Fire);
+		InventoryScript.instance.LevelBoostUp(Boost.Type.Fire);
+		PlayerPrefs.SetInt("boost_tutorial_finished", 1);
+		OpenInventory();
+		Do(DragToSlot(FirstItem, 0));
+		Assert.Equal(0, InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
+
+		// Dragging the equipped item back to its inventory slot takes Fire out of every slot.
+		Do("drag " + FirstEquipped + " " + FirstSlot);
+		Assert.Null(InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
+		Assert.NotNull(Find(FirstItem));
+		Assert.Null(Find(FirstEquipped));
+
+		RestartFromSavedData();
+		Assert.Null(InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
+	}
+
+	[Fact]
+	public void BoostEquippedBeforeRestartShowsInItsSlot() {
+		Boot();
+		InventoryScript.instance.LevelBoostUp(Boost.Type.Fire);
+		InventoryScript.instance.EquipBoost(Boost.Type.Fire, 0);
+		PlayerPrefs.SetInt("boost_tutorial_finished", 1);
+		RestartFromSavedData();
+
+		// The inventory opened after the restart draws the saved slot, not only reports it.
+		PlayLevel("1");
+		OpenInventory();
+		Assert.Equal(0, InventoryScript.instance.GetEquipementSlot(Boost.Type.Fire));
+		Assert.NotNull(Find(FirstEquipped));
 	}
 
 	[Theory]
